When a reporting service is filled in with AddLine1 and AddLine2 only, reading Address gives null, so the record looks as if it has no address although the lines are there. While Address has not been given a value, it should read as the address lines on one line, separated by a comma and a space, with a blank line left out. If neither line has content, it should still read as null. An Address that was set explicitly, even to an empty string, must come back exactly as given, and setting Address must not change the lines.

The Address getter returns the address field and nothing else, and the comment above addline1 says outright that setting the lines never updates Address. The object can therefore hold a perfectly good street address in addline1 and addline2 while Address reads as null. Code that reads only Address cannot tell this state from a provider whose address was never given. That is the fault I want to remove: two views of the same fact disagree, and one of them wrongly says there is nothing.

Take AddLine1 set to "12 High Street", AddLine2 set to "Floor 3" and Address never set. Today Address returns null. With the new getter the address field is still null, so the getter falls through to JoinAddressLines, which returns "12 High Street, Floor 3". If AddLine2 is null or "   " instead, the result is "12 High Street" with no trailing comma. If only AddLine2 has content, Address reads as "Floor 3".

I want to derive the value on read rather than have the setters of AddLine1 and AddLine2 write into address. Writing from the setters would make the result depend on the order of assignment: a caller who sets Address first and the lines afterwards would lose the explicit value. It would also need some extra state to know whether the current address came from a caller or from the lines. A fallback in the getter needs no new field, and it always reflects the current lines, even if one of them changes after Address has already been read.

The reverse direction, splitting Address into two lines, is something I leave alone. There is no reliable rule for where a free-text address should break, and a wrong guess would be worse than a null. Joining is safe because it only puts together what the caller supplied. I also keep City and PostZip out of the joined text: they have their own properties, and a caller who prints Address next to them would otherwise show them twice.

The test for "not set" is address != null, not a test for emptiness. An empty string is a value that somebody assigned, perhaps to clear the address on purpose, so it comes back as "" just as it does now. Assigning null has a different consequence: it puts Address back into the unset state, so with lines present the next read gives the joined lines and not null. I think that is the natural meaning of null here, but it is a difference a caller could notice, so the comment on the property describes the fallback in terms of null.

For the lines themselves I use a looser test, because a line of spaces should not produce a dangling separator. IsBlank treats null, "" and whitespace as blank. It uses Trim rather than a newer framework helper, so it does not depend on which framework version the project targets. Lines that do have content are joined as they stand, without trimming. When both lines are blank the method returns null, so a fresh object still reads as null for Address.

Two comments become false and have to change with the code. The header calls everything plain get/set properties with no formatting, and the comment above addline1 says the lines never affect Address. What remains true is that the three values are stored separately. One thing still has to be checked outside this class: code that copies or serialises the object through its public properties will now carry the joined text in Address where it carried null before. That is probably welcome, but a consumer that prints both Address and the lines would repeat them.

A test should pin down the joined result for two lines, each line on its own, and a whitespace-only second line. It should also check that Address stays null when no line has content, and that an explicit "PO Box 7" or "" wins over the lines whichever is assigned first. Finally, it should confirm that setting Address leaves AddLine1 and AddLine2 untouched, and that resetting Address to null brings the joined lines back.

@@ -1,8 +1,8 @@
 /*
  * Holds a provider's contact and address details, account number, power of attorney, address type,
- * validation, county and office values and a delete flag, all as plain get/set properties over
- * their own fields. There is no validation or formatting; every string is null until set and
- * isDelete starts false.
+ * validation, county and office values and a delete flag, as get/set properties over their own
+ * fields. There is no validation. Every string is null until set and isDelete starts false, with
+ * one exception: Address, while it has not been set, reads as the joined address lines.
  */
 namespace GenUtil.Dto.OO.Vo
 {
@@ -17,8 +17,8 @@
         private string ext;
         private string faxNo;
         /// <summary>
-        /// AddLine1, AddLine2 and Address are three separate fields; setting the lines never
-        /// updates Address, nor the reverse.
+        /// AddLine1, AddLine2 and Address are three separate fields. Setting Address never updates
+        /// the lines; the lines only show through Address while Address itself is null.
         /// </summary>
         private string addline1;
         private string addline2;
@@ -95,9 +95,20 @@
             get { return jur; }
             set { jur = value; }
         }
+        /// <summary>
+        /// The address as set. While it is null, the address lines that are not blank are returned
+        /// instead, or null if there are none.
+        /// </summary>
         public string Address
         {
-            get { return address; }
+            get
+            {
+                if (address != null)
+                {
+                    return address;
+                }
+                return JoinAddressLines();
+            }
             set { address = value; }
         }
         public string PostZip
@@ -150,5 +161,29 @@
             get { return isDelete; }
             set { isDelete = value; }
         }
+
+        /// <summary>
+        /// Joins AddLine1 and AddLine2 with a comma, leaving out a blank line. Returns null when
+        /// both are blank, so an address that was never given still reads as null.
+        /// </summary>
+        private string JoinAddressLines()
+        {
+            bool hasLine1 = !IsBlank(addline1);
+            bool hasLine2 = !IsBlank(addline2);
+            if (hasLine1 && hasLine2)
+            {
+                return addline1 + ", " + addline2;
+            }
+            if (hasLine1)
+            {
+                return addline1;
+            }
+            return hasLine2 ? addline2 : null;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
